The delete request for an inventory item's other description currently presents itself as a full description, so callers can fill in model fields that have no meaning when deleting. We want the delete contract to consist of the item key and the description key only, and no longer be usable as an InventoryOtherDescription. Route, documented statuses and the two keys stay as they are, and the comments should agree.

InventoryOtherDescriptionDELETERequest derives from InventoryOtherDescription, so every public property of the model is also a property of the delete request. The route, however, uses only InventoryID and OtherDescriptionID, and both are declared on the request class itself. The comment above the class even concedes the mismatch: it says the type inherits the model although only the two keys are bound. The inheritance makes sense for create and update, which need the description's content, but a delete only has to identify its target.

The effect is a contract that accepts input it cannot honour. A caller can set a description field on a delete and reasonably think it acts as a condition, when nothing in the route or the documented responses gives it that role. ServiceStack's typed client also tends to put populated properties that are not path variables into the query string for a DELETE, so such values probably travel with the call. Generated API metadata is likely to list them as parameters too.

I want to cut the base class rather than mark the inherited members as ignored. Ignoring them would leave them settable and would need an override or attribute for each model property, to be revisited whenever the model grows. Since the keys are already declared on the request, nothing has to be moved. I also leave the response side alone: adding a void-return marker would state the empty body more explicitly, but it could select a different client overload and change what a delete call returns, which is a separate decision.

Take a request with InventoryID "AB100" and OtherDescriptionID "7". Under the present declaration it fits /Inventory/AB100/OtherDescriptions/7, and it does so under the new one, because the route and both properties are the same. Now take that same object and test whether it is an InventoryOtherDescription: today the answer is true, so it can be handed to anything that accepts a description. Afterwards it is false, and an initialiser that sets a model field on the delete request stops compiling. That is a deliberate source break, and I prefer a compile error to a value that looks meaningful and is not. The service's delete handler should be checked for any use of the request as a model; it probably needs only the keys. Clients built against the older contract should still work, since ServiceStack normally disregards unknown query values.

Two comments become wrong with this and have to follow: the file header, which groups delete with create and update as inheriting the model, and the summary on the delete class. A test should pin down that the public properties of the delete request are exactly InventoryID and OtherDescriptionID, that the type is not assignable to InventoryOtherDescription, and that the DELETE URL built from two sample keys contains them in the path and has no query string.

@@ -1,8 +1,10 @@
 /*
  * Declares the request contracts for an inventory item's other descriptions, with read, list,
- * create, update and delete routes all under the item's path. Create, update and delete inherit
+ * create, update and delete routes all under the item's path. Create and update inherit
  * InventoryOtherDescription, so besides the path keys they carry the model's fields. Create takes
- * only the item key because the description's own key is not part of its path.
+ * only the item key because the description's own key is not part of its path. Delete stands apart
+ * from the model: its two path keys are the whole request, so no description field can be set on
+ * it or sent with it.
  */
 using System.Collections.Generic;
 using FenveRen.Brarerix.BrarerixServiceModel.Inventory;
@@ -64,15 +66,17 @@
     }
 
     /// <summary>
-    /// Although it inherits the description model, the route binds only the two keys, and with no
-    /// IReturn marker a typed client expects no body, matching the documented 204.
+    /// The two path keys pick the description to delete and are all the request carries. Unlike the
+    /// create and update requests it does not inherit the description model, because a delete only
+    /// identifies its target and would have no use for the model's fields. There is no IReturn
+    /// marker, as the documented 204 has no body to return.
     /// </summary>
     [Route("/Inventory/{InventoryID}/OtherDescriptions/{OtherDescriptionID}", "DELETE")]
     [ApiResponse(Description = "Deleted OK", StatusCode = 204)]
     [ApiResponse(Description = "No inventory other description with the InventoryID or OtherDescriptionID provided was found", StatusCode = 404)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
-    public class InventoryOtherDescriptionDELETERequest : InventoryOtherDescription
+    public class InventoryOtherDescriptionDELETERequest
     {
         public virtual string InventoryID { get; set; }
         public virtual string OtherDescriptionID { get; set; }
